NodalSupport keeps its stiffness data as twelve separate fields: a support constant, a restraint constant and a nonlinearity for each, per axis. We already have NonlinearityDirectionType to name the six directions, yet nothing connects a direction to its fields, so code that works through directions has to spell out the mapping itself, and a slip puts a spring on the wrong axis without any error. Please let callers read and set a support's constant and nonlinearity by direction, with a clear failure for a direction that is not one of the six. The marshaled layout must stay exactly as it is.

NodalSupport is a flat record. Its summary says that for each of X, Y and Z it holds a support constant, a restraint constant and a NonlinearityType for each, laid out as six doubles followed by six enums. That shape exists for the marshaler, and it suits code that knows at writing time which axis it wants. It is awkward as soon as the axis is a value in a variable.

The direction already has a type. NonlinearityDirectionType starts with UnknownDirectionType at 0 and AlongAxisX at 1, and goes on through the other axes to the three AroundAxis members. What is missing is any link between that enum and the fields of the support. A caller holding AlongAxisZ has to know that it means SupportConstantZ and SupportNonlinearityZ, and has to write that down in a switch of its own.

The cost is in the kind of mistake this allows. All the constants are doubles and all the nonlinearities share one enum type, so the compiler accepts any mix-up. Putting a rotational stiffness into SupportConstantX instead of RestraintConstantX compiles, marshals and yields a model with the wrong boundary condition. One mapping, kept next to the fields it describes, removes the need to get it right again in each place.

I read the mapping from the names. The Along members go with the Support fields and the Around members with the Restraint fields, axis by axis. That is an inference, since nothing in the type system states it, but six directions against six constant and nonlinearity pairs leaves little room for another reading. I write the pairing down in a comment on the fields as well, so that somebody who sets them directly sees the same rule that the methods follow.

The change is three methods on the struct. GetConstant returns the double for a direction, GetNonlinearity returns the NonlinearityType, and SetDirection writes both at once. I pair the two values in the setter because they describe one spring together: a constant updated while the nonlinearity of an earlier definition stays behind is exactly the half-finished state I want to make harder to reach. Anyone who does need to change only one of them can still assign the field or pass the current value of the other.

The layout rules out the more obvious restructurings. Grouping constant and nonlinearity into a small struct per direction would read better, but it would interleave doubles and enums where the record wants all six doubles first. Replacing the fields with arrays would change how they are marshaled and would break every caller that assigns SupportConstantX by name. Methods add no instance fields, so sequential layout has nothing new to place and the offsets stay where they are.

An indexer is the other form I consider. It would be compact for the constants alone, but a direction has two values of different types, so it would need either a new pair type or two separate wrappers. Extension methods in a static class are also possible, but a setter there would need the struct passed by reference, which depends on a newer language version than I want to assume. Instance methods work with any compiler that accepts the rest of the file.

I use a plain switch in each method instead of arithmetic on the enum numbers. Computing an index from the direction value would be shorter, but it would still need a table of fields to index into, and it would hide the pairing that is the whole point. With a switch, each direction stands beside the field it selects, and a reviewer can check the six cases by eye.

Taking a vertical spring as the example, today a caller that wants 5000 along Z with failure under negative force assigns SupportConstantZ and SupportNonlinearityZ in two statements, having chosen both names by hand. With the new method, SetDirection with AlongAxisZ, 5000.0 and FailureIfNegativeType puts the same two values into the same two fields. GetConstant with AlongAxisZ then gives 5000, GetNonlinearity gives FailureIfNegativeType, and the other ten per-axis fields are untouched.

The second example is the mix-up itself. For a rotational stiffness of 250 about X, SetDirection with AroundAxisX writes RestraintConstantX and RestraintNonlinearityX, while GetConstant with AlongAxisX still returns whatever SupportConstantX held before. The direction value alone decides which group is meant, so the caller never has to choose between the words Support and Restraint.

A direction outside the six has no sensible answer. UnknownDirectionType is what a default-initialized variable holds, so it is the likeliest bad input, and a cast such as 7 is just as possible. Returning 0 for these would look like a free direction, and ignoring them in the setter would lose data quietly. All three methods therefore throw ArgumentOutOfRangeException carrying the offending value. In SetDirection the throw sits in the default branch, before anything is assigned, so a rejected call leaves the record as it was.

I do not check the constant or the nonlinearity. What counts as a legal stiffness, and whether some special number has a meaning to the application, is for the native side to decide, and a check here could refuse something it accepts. The same goes for UnknownNonlinearityType: a fresh record holds 0 in every nonlinearity field, and GetNonlinearity should report that as it stands instead of turning it into something else.

One trap comes from NodalSupport being a value type. SetDirection changes the instance it is called on, so on a local variable it does what one expects, while on a copy returned by a property or a list indexer the change is lost. That fits how these records are used: a node, for instance, goes to SetNode by reference from a variable, and supports are probably handed over in the same way. I still state it in the method's comment, because a method call on a temporary compiles where a direct field assignment would not.

A test can stay entirely in managed code. It should fill the twelve fields with distinct values and check that each of the six directions returns its own pair, then call SetDirection once per direction on an empty record and confirm that exactly the two expected fields change. It should also pin the exception for 0 and for 7, with the record unchanged after a rejected set. Comparing Marshal.OffsetOf for the fields with fixed numbers would guard the layout, which is the one property this work must not disturb. The remaining updates are to comments, so that the file's opening description says that methods take no part in the layout, and the NodalSupport summary and the two enums mention access by direction.

@@ -5,7 +5,8 @@
  * cross as BSTRs, and interface pointers come back as typed interfaces. The accessors hand out
  * further interfaces such as model data, loads, calculation, views and protocols, where most work
  * on a model starts. The structs and enums are the records passed across that boundary, so their
- * field order, packing and numeric enum values must match the native definitions.
+ * field order, packing and numeric enum values must match the native definitions. Methods on a
+ * struct only read or write its fields and take no part in that layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -504,7 +505,8 @@
     /// <summary>
     /// For each of X, Y and Z the record holds a support constant, a restraint constant and a
     /// NonlinearityType for each. These twelve per-axis fields are listed as six doubles and then
-    /// six enums, and that order is part of the marshaled layout.
+    /// six enums, and that order is part of the marshaled layout. GetConstant, GetNonlinearity and
+    /// SetDirection reach the same fields through a NonlinearityDirectionType value.
     /// </summary>
     [Guid("A3A08C87-8BFB-45BD-B970-A1977C89EA00")]
     [StructLayout(LayoutKind.Sequential, Pack = 8)]
@@ -530,6 +532,11 @@
         [MarshalAs(UnmanagedType.VariantBool)]
         public Boolean IsColumn;
         public Column Column;
+        /// <summary>
+        /// The support fields belong to the AlongAxis directions and the restraint fields to the
+        /// AroundAxis directions of NonlinearityDirectionType. The same pairing holds for the
+        /// constants and for the nonlinearities.
+        /// </summary>
         public double SupportConstantX;
         public double SupportConstantY;
         public double SupportConstantZ;
@@ -542,6 +549,94 @@
         public NonlinearityType RestraintNonlinearityX;
         public NonlinearityType RestraintNonlinearityY;
         public NonlinearityType RestraintNonlinearityZ;
+
+        /// <summary>
+        /// Returns the support or restraint constant that belongs to the direction. Throws
+        /// ArgumentOutOfRangeException for anything but the six axis directions.
+        /// </summary>
+        public double GetConstant(NonlinearityDirectionType Direction)
+        {
+            switch (Direction)
+            {
+                case NonlinearityDirectionType.AlongAxisX:
+                    return SupportConstantX;
+                case NonlinearityDirectionType.AlongAxisY:
+                    return SupportConstantY;
+                case NonlinearityDirectionType.AlongAxisZ:
+                    return SupportConstantZ;
+                case NonlinearityDirectionType.AroundAxisX:
+                    return RestraintConstantX;
+                case NonlinearityDirectionType.AroundAxisY:
+                    return RestraintConstantY;
+                case NonlinearityDirectionType.AroundAxisZ:
+                    return RestraintConstantZ;
+                default:
+                    throw new ArgumentOutOfRangeException("Direction", Direction, "One of the six axis directions is required.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the nonlinearity that belongs to the direction, with the same exception as
+        /// GetConstant.
+        /// </summary>
+        public NonlinearityType GetNonlinearity(NonlinearityDirectionType Direction)
+        {
+            switch (Direction)
+            {
+                case NonlinearityDirectionType.AlongAxisX:
+                    return SupportNonlinearityX;
+                case NonlinearityDirectionType.AlongAxisY:
+                    return SupportNonlinearityY;
+                case NonlinearityDirectionType.AlongAxisZ:
+                    return SupportNonlinearityZ;
+                case NonlinearityDirectionType.AroundAxisX:
+                    return RestraintNonlinearityX;
+                case NonlinearityDirectionType.AroundAxisY:
+                    return RestraintNonlinearityY;
+                case NonlinearityDirectionType.AroundAxisZ:
+                    return RestraintNonlinearityZ;
+                default:
+                    throw new ArgumentOutOfRangeException("Direction", Direction, "One of the six axis directions is required.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the constant and the nonlinearity of one direction together. An invalid direction
+        /// throws before any field changes. The struct is a value type, so call this on a variable;
+        /// on a copy returned by a property or a list the change is lost.
+        /// </summary>
+        public void SetDirection(NonlinearityDirectionType Direction, double Constant, NonlinearityType Nonlinearity)
+        {
+            switch (Direction)
+            {
+                case NonlinearityDirectionType.AlongAxisX:
+                    SupportConstantX = Constant;
+                    SupportNonlinearityX = Nonlinearity;
+                    break;
+                case NonlinearityDirectionType.AlongAxisY:
+                    SupportConstantY = Constant;
+                    SupportNonlinearityY = Nonlinearity;
+                    break;
+                case NonlinearityDirectionType.AlongAxisZ:
+                    SupportConstantZ = Constant;
+                    SupportNonlinearityZ = Nonlinearity;
+                    break;
+                case NonlinearityDirectionType.AroundAxisX:
+                    RestraintConstantX = Constant;
+                    RestraintNonlinearityX = Nonlinearity;
+                    break;
+                case NonlinearityDirectionType.AroundAxisY:
+                    RestraintConstantY = Constant;
+                    RestraintNonlinearityY = Nonlinearity;
+                    break;
+                case NonlinearityDirectionType.AroundAxisZ:
+                    RestraintConstantZ = Constant;
+                    RestraintNonlinearityZ = Nonlinearity;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("Direction", Direction, "One of the six axis directions is required.");
+            }
+        }
     }
     /// <summary>
     /// The forces and moments are Point3D values embedded by value. CorrespondingLoading is the
@@ -618,6 +713,11 @@
         [MarshalAs(UnmanagedType.BStr)]
         public String Comment;
     }
+    /// <summary>
+    /// Values 1 to 3 are the directions along the axes and 4 to 6 the rotations around them.
+    /// NodalSupport takes these values to select its per-axis fields and rejects the unknown
+    /// entry.
+    /// </summary>
     public enum NonlinearityDirectionType
     {
         UnknownDirectionType = 0,
@@ -629,7 +729,8 @@
         AroundAxisZ = 6,
     }
     /// <summary>
-    /// These values fill the six nonlinearity fields of NodalSupport. The explicit numbers 0 to 18
+    /// These values fill the six nonlinearity fields of NodalSupport, which its GetNonlinearity and
+    /// SetDirection methods reach by direction. The explicit numbers 0 to 18
     /// keep them aligned with the native enumeration.
     /// </summary>
     public enum NonlinearityType
